Importing an optimization file decides whether the name is taken by looking at whatever the editor service lists, of any kind. If a dashboard there has the file's name, the user is asked to replace it, and Yes targets the dashboard for deletion. An optimization that the document holds but the editor service does not list is missed, so a second one of the same name appears silently. The replace question should concern only optimizations in this document, ignoring letter case, and Yes should replace just that one. No should still import nothing.

The optimization import takes the file name without its extension as `strOptName` and asks `IsOptExist` whether that name is in use. `IsOptExist` walks `EditorWindowsServiceProvider.Instance.bcList` and returns true for the first entry whose `Name` equals the string exactly. Nothing in that loop looks at what kind of entry it is, and nothing in it consults the document's own optimizations. The question being answered is therefore "does the editor service list something with this name", which is not the question the import needs to ask.

The worst result is a wrong deletion. On a match the method stores the entry's ID in `m_strOptID`, and after a Yes that ID goes straight into `DeleteDocumentOptNode`. If the entry is a dashboard, the state carries a dashboard's ID. How the receiver of that state treats such an ID still has to be checked, but at best the request is meaningless and at worst the user loses a dashboard after agreeing to replace an optimization file.

The opposite failure is quieter. The list belongs to the editor windows service, so it probably covers only items that have been opened. An optimization that sits in the document without being in that list is never found, the else branch runs, and `AddOptimization` is called with a name the document already uses. The user is not asked anything.

Take a document with a dashboard "plan" in `bcList` and no optimizations, and import plan.opt. Today `IsOptExist("plan")` is true, the message says the file plan exists, No abandons a perfectly good import, and Yes sends the dashboard's ID for deletion before the optimization is added. With the new lookup the optimization count is zero, the result is null, no question appears, and the optimization "plan" is added with `strFileName` set to the chosen path. Now take a document holding an optimization "plan" that is absent from `bcList`. Today the same import adds another "plan" at once; afterwards the question is shown, and Yes sends that optimization's own ID before the new one is added.

The fix is to search where the answer lives. I replace `IsOptExist` with `FindOptimization`, which wraps `Data` in `VDCOptimizations`, puts that in a `BCOptimizations` group and looks through the group's children by name. Filtering `bcList` by type would cure the dashboard case but leave the missed optimization, so it is only half a repair. Searching the design collection directly is another option, but the delete state wants the ID of an explorer item, and the children of the group give me both `Name` and `ID` in the form the present code already uses.

That choice rests on two assumptions worth confirming. The group's children are probably the optimizations themselves, as they are for dashboards, where the simulation tests reach `BCDashboard` objects by calling `GetChildren` on each folder. And a freshly built wrapper probably reports the same ID as one the editor service holds, since wrappers are created anew in other places, such as the refresh list in the dashboard class. If the ID were per wrapper, the delete state would find nothing.

Returning the found item also makes `m_strOptID` pointless. It exists only to carry an ID out of a method that returns a bool, and it forces the rule that the check must run before the state is built. With the item in a local, the ID used for deletion is visibly the one that was matched, so the private field goes away.

I also make the name comparison ignore case. The name comes from a file name, and on Windows Plan.opt and plan.opt are the same file, so treating "Plan" and "plan" as unrelated optimizations is surprising. The cost is a document that already holds both spellings: the first match is the one offered for replacement, whichever spelling it has. I accept that, because such a pair is most likely a leftover of the silent duplicates this change prevents. The new optimization takes the spelling of the imported file.

The rest of the branch keeps its behaviour. The message text, the product name caption and the Yes/No buttons are the same, the deletion still goes through `SetState` before the addition, and cancelling the file dialog still returns false. Answering No now leaves the switch early, with `objBase` still null, just as the old nested condition left it. Flattening the nesting also leaves a single pair of lines that adds the optimization and records the path, instead of two copies that must agree.

Tests should pin the name lookup with a dashboard and an optimization side by side. A listed dashboard "plan" must raise no question and must survive the import. An unlisted optimization "plan" must raise it, with Yes leaving exactly one optimization of that name and No leaving the old one untouched. One case with "Plan" against plan.opt fixes the comparison rule. The file dialog and the message box are opened inline, so these tests will need some way to drive them.

@@ -5,7 +5,8 @@
  * including ones imported from files the user picks, and accepts dashboards dropped onto the root.
  * It also reports design and runtime validation items for playback use. The file's resolved
  * project path is the key for finding the matching Arena model, and `Save` and `ArenaModel` both
- * depend on it.
+ * depend on it. An import offers to replace only an item of its own kind that this document
+ * already holds.
  */
 namespace ELDENIA.Arena.Logic
 {
@@ -35,11 +36,6 @@
     public class BCVisualization : BCRootBase, IDataTargetItem, IProjectValidation
     {
         /// <summary>
-        /// Get the user option ID in order to remove the file.
-        /// </summary>
-        private string m_strOptID = null;
-
-        /// <summary>
         /// Loads a visualization document and returns a BC for it.
         /// </summary>
         public static BCVisualization LoadDocument(string path, bool writeAccess)
@@ -315,31 +311,23 @@
                             // dot is kept whole.
                             string strOptName = Path.GetFileNameWithoutExtension(openOptDlg.SafeFileName);
 
-                            // `IsOptExist` must run before the delete state is built, because it
-                            // stores the matching node's ID in `m_strOptID`. Answering No leaves
-                            // objBase null, so `Insert` returns false.
-                            if (IsOptExist(strOptName))
+                            // Only an optimization of this document raises the question.
+                            // Answering No leaves objBase null, so `Insert` returns false.
+                            BCExplorerBase oldOpt = FindOptimization(strOptName);
+                            if (oldOpt != null && MessageBox.Show("The file " + strOptName + " exists. Do you want to replace it?",
+                                GeneralProperties.Instance.ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                break;
+                            // The existing node is deleted through a state change, and only then
+                            // is the new optimization added.
+                            if (oldOpt != null)
                             {
-                                DialogResult dlgResult = MessageBox.Show("The file " + strOptName + " exists. Do you want to replace it?",
-                                    GeneralProperties.Instance.ProductName, MessageBoxButtons.YesNo);
-
-                                if (dlgResult == DialogResult.Yes)
-                                {
-                                    // The existing node is deleted through a state change, and
-                                    // only then is a new optimization of the same name added.
-                                    DeleteDocumentOptNode deleteState = new DeleteDocumentOptNode(m_strOptID);
-                                    CStateServiceProvider.Instance.SetState(deleteState);
-                                    objBase = BCOptimizations.AddOptimization(Data, strOptName);
-                                    // The name comes from `SafeFileName`, but `strFileName` keeps
-                                    // the full path that was chosen.
-                                    objBase.strFileName = openOptDlg.FileName;
-                                }
+                                DeleteDocumentOptNode deleteState = new DeleteDocumentOptNode(oldOpt.ID);
+                                CStateServiceProvider.Instance.SetState(deleteState);
                             }
-                            else
-                            {
-                                objBase = BCOptimizations.AddOptimization(Data, strOptName);
-                                objBase.strFileName = openOptDlg.FileName;
-                            }
+                            objBase = BCOptimizations.AddOptimization(Data, strOptName);
+                            // The name comes from `SafeFileName`, but `strFileName` keeps the full
+                            // path that was chosen.
+                            objBase.strFileName = openOptDlg.FileName;
                         }
                         else
                             return false;
@@ -381,20 +369,17 @@
             return false;
         }
 
-        private bool IsOptExist(string sName)
-        {
-            // Every BC in the editor service's `bcList` is checked, not only optimizations, and
-            // the name match is exact and case-sensitive. `m_strOptID` changes only on a match and
-            // otherwise keeps its previous value.
-            foreach (BCExplorerBase bc in EditorWindowsServiceProvider.Instance.bcList)
-            {
-                if (string.Equals(bc.Name, sName))
-                {
-                    m_strOptID = bc.ID;
-                    return true;
-                }
-            }
-            return false;
+        private BCExplorerBase FindOptimization(string sName)
+        {
+            // Only the optimizations of this document are searched, whether or not an editor is
+            // open for them. The name match ignores case, because the names come from file names.
+            // The result is the first match, or null when there is none.
+            if (this.Data.Optimizations.Count == 0)
+                return null;
+
+            BCOptimizations optimizations = new BCOptimizations(new VDCOptimizations(this.Data));
+            return optimizations.GetChildren().FirstOrDefault(
+                bc => string.Equals(bc.Name, sName, System.StringComparison.OrdinalIgnoreCase));
         }
         #endregion
         #region IDataTarget Members
